When access is refused or a feature is unavailable, the exceptions we throw carry only message text and, at most, an inner exception. Code that handles them cannot tell which object or feature was concerned without picking the message apart, which breaks as soon as the wording changes or is translated. Let the code that throws state that name, and let handlers read it separately from the message, for the general error and both specific ones. The name must survive serialization. Existing ways of creating these exceptions, their messages and previously serialized exceptions must keep working.

The exception family distinguishes kinds of failure by type, but nothing in it identifies what the failure was about. Every public constructor accepts a message, a message with an inner exception, or nothing at all. With the parameterless form the handler of an AccessDeniedException gets "Access is denied." and the handler of a NotAvailableException gets "The feature is not available.". Neither sentence says which object or which feature. A thrower can work the name into its own message, but then the handler has to parse prose to get it back.

I want a separate, read-only ResourceName on the base class, null when nobody supplied one. Both specific exceptions have the same need, and a handler that catches the base type should be able to read the name without casting. Declaring one property on each subclass would also mean writing the serialization code twice. The subclasses then need only a constructor that passes the name up.

The shape of that constructor matters. The obvious overload takes a message and a name, but it would sit beside the existing pair of message and inner exception. A call such as new AccessDeniedException("No.", null) compiles today because only Exception fits the second argument; with a string alternative next to it, the compiler could not choose. Three arguments, in the order message, name, inner exception, avoid this, since no constructor here takes three. The cost is that a thrower without an inner exception must pass null for it, which I find acceptable.

The class is marked Serializable, but its deserializing constructor only calls the base one with an empty body, so a new property would silently vanish when the exception is serialized and restored. I therefore need GetObjectData to write the name and that constructor to read it back. The subclasses' protected constructors already forward info and context to the base, so restoring the name there covers them without further work.

Reading needs some care. GetString on SerializationInfo throws when an entry is missing, so an exception serialized before the property existed would fail to load, and the reader would see a SerializationException instead of the real error. Walking the entries and picking the matching one leaves the name null in that case. On the writing side I add the entry only when there is a name, so an exception created through today's constructors gains no extra entry. The key is ErrorResourceName rather than plain ResourceName, to make a clash with an entry written by some derived class less likely.

Two examples show the difference. new AccessDeniedException("Access is denied.") gives that message today and exposes no name; afterwards it gives the same message, and ResourceName is null. new NotAvailableException("The feature is not available.", "Export", null) does not compile today. Afterwards its Message is still "The feature is not available.", its InnerException is null and its ResourceName is "Export", both on the original and on a deserialized copy.

I leave Message alone on purpose. Appending the name to it would alter text that is probably shown to users or logged, and would repeat the name wherever the thrower already mentions it. The parameterless constructors keep their default sentences too. Code that throws these exceptions only benefits once it passes a name, so those places probably want to follow gradually. It also still has to be checked whether any derived class elsewhere declares a ResourceName of its own, because that would now produce a hiding warning.

Tests should pin down that each of the three types returns the name and the inner exception it was given, and that the older constructors leave the name null. A serialization round trip should preserve a name, an empty string and a null. One more case should build a SerializationInfo without the name entry, restore an exception from it, and expect a null name rather than a failure.

@@ -28,11 +28,49 @@
         public VelberoException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
+        /// Initializes a new instance of the class with a specified error message, the name of the object or feature concerned and a reference to the inner exception.
+        /// </summary>
+        /// <param name = "message">The message that describes the error.</param>
+        /// <param name = "resourceName">The name of the object or feature the error concerns, or null if there is none.</param>
+        /// <param name = "inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public VelberoException(string message, string resourceName, Exception inner) : base(message, inner)
+        {
+            this.ResourceName = resourceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref = "VelberoException" /> class with serialized data.
         /// </summary>
         /// <param name = "info">The object that holds the serialized object data.</param>
         /// <param name = "context">The contextual information about the source or destination.</param>
-        protected VelberoException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected VelberoException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no name was specified, so it is looked up without GetString, which would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceNameKey)
+                    this.ResourceName = entry.Value as string;
+            }
+        }
+
+        private const string ResourceNameKey = "ErrorResourceName";
+
+        /// <summary>
+        /// Gets the name of the object or feature the error concerns, or null if it was not specified.
+        /// </summary>
+        public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// Stores the exception data, including the resource name if there is one.
+        /// </summary>
+        /// <param name = "info">The object that receives the serialized object data.</param>
+        /// <param name = "context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ResourceName != null)
+                info.AddValue(ResourceNameKey, this.ResourceName);
+        }
     }
 
     /// <summary>
@@ -47,6 +85,10 @@
         public AccessDeniedException() : this("Access is denied.") { }
         public AccessDeniedException(string message) : base(message) { }
         public AccessDeniedException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records the name of the object or feature to which access is denied.
+        /// </summary>
+        public AccessDeniedException(string message, string resourceName, Exception inner) : base(message, resourceName, inner) { }
         protected AccessDeniedException(SerializationInfo info, StreamingContext context) : base(info, context) { }   
     }
 
@@ -62,6 +104,10 @@
         public NotAvailableException() : this("The feature is not available.") { }
         public NotAvailableException(string message) : base(message) { }
         public NotAvailableException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Also records the name of the feature that is not available.
+        /// </summary>
+        public NotAvailableException(string message, string resourceName, Exception inner) : base(message, resourceName, inner) { }
         protected NotAvailableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
